Each property's getter sits far away from its setter. All four setters come first and all four getters follow in a separate block. Reading one property means jumping back and forth, and its documentation is split between the two halves. The patient id getter also carries a summary padded with empty paragraphs and a type line that only repeats the signature. The accessors should be regrouped so each property reads as one unit with one tidy summary. No method's name, signature or behaviour should change, because several prescriber modules and the server stub call these accessors.

The class holds four values, the patient id, the executor id, the content bytes and the symmetric key, and exposes a setter and a getter for each. Today the accessors are laid out as two runs: setPatientId, setExecutorId, setContent and setSymmKey first, then getPatientId, getExecutorId, getContent and getSymmKey. Every accessor is a one-line store or return. The only thing that makes them worth reading is the commentary scattered among them, and that commentary is split along the same line as the code.

The content property shows this most clearly. The setter's inline comment says it keeps the caller's array rather than a copy, so later edits to that array change the stored content. The matching remark, that the getter hands back that same array or null when the setter was never called, lives a screen further down in getContent. Those two statements describe one aliasing contract and belong side by side. A reader who looks only at setContent, or only at getContent, sees half of it.

The patient id has the opposite problem. Its documentation sits on getPatientId, not near the field or the setter. It is a summary with "the patient id", two empty para elements and a line naming the type as a Java string. The empty paragraphs say nothing, and the type line repeats what the C# signature already says. Only the symmetric key's summary sits on a setter. So the documentation has no consistent home. Where a summary sits today depends on which half of the pair someone happened to touch.

What I want is one block per property, setter then getter, in the same order the fields are declared. Each summary then sits on the first member of its pair. The patient id summary moves up to setPatientId and shrinks to its one meaningful paragraph. The symmetric key summary stays on setSymmKey, which already opens its pair. Both content comments stay inside their own methods, but the two methods now sit next to each other, so the aliasing note reads as one thought.

I considered the other layout the code half suggests: keep the getters as the anchor and move each setter down beside its getter. That yields the same grouping but moves more text, because the symmetric key summary and the setter-first order at the top would both have to travel. Keeping the setters where they are and pulling each getter up under its setter leaves setSymmKey and its summary untouched. It only removes the old getter run as a block, apart from getSymmKey, which already sits under setSymmKey. I also thought about moving the content remarks into one summary, but the inline comments are accurate where they are and need no rewording.

None of this changes what any member does. Every setter still assigns its argument straight to the field, and every getter still returns the field as it is. No names, modifiers or signatures change. The modules that build a notification still call setExecutorId, setPatientId, setContent and setSymmKey. The server side still reads getPatientId, getExecutorId and getContent and validates them itself. All of those calls resolve exactly as before. Serialization should also be unaffected. As far as I know this class is bound at field level with no fixed element order, so the position of methods in the source probably plays no part in what goes over the wire. I will confirm that before relying on it.

Two examples show this. If a caller sets the patient id to "12345" and the executor id to "exec-1", then reads both back, it gets "12345" and "exec-1" under the present layout and the same under the new one. If a caller passes a three-byte array to setContent and then overwrites its first byte, getContent returns the same array object with the changed first byte in both layouts. That is exactly what the comments inside setContent and getContent describe. A getContent call on a fresh instance returns null before and after.

The edge cases are the ones the comments already cover. Content and the key are stored and returned by reference, and nothing is copied or checked. I am not changing that, because callers probably rely on passing an array and later reading back the same object. The server stub does its own null and length checks on the content, so nothing here needs a guard.

Beyond the accessors, the remaining comments still hold. The header still says each setter stores its value as given and each getter returns it, with no checks. The remark about the patient id "above" still refers to the field order. The constructor comment still describes the initial null state. No other part of the class needs to move, and no caller needs to change.

A test should pin the behaviour that must survive the reshuffle. It should round-trip each of the four values through its setter and getter and check that the same string or the same array instance comes back. It should confirm that getContent and getSymmKey return null on a fresh instance. It should also check that a change to a byte array after setContent shows up in getContent. If serialization is already covered, a marshalling round-trip before and after should produce identical output, which would back up the expectation that member order does not matter.

@@ -31,14 +31,27 @@
 
         // class members
         
+        /// <summary>
+        ///<para>the patient id</para>
+        ///</summary>
         public virtual void setPatientId(string value)
         {
             this.patientId = value;
         }
         
+        public virtual string getPatientId()
+        {
+            return this.patientId;
+        }
+        
         public virtual void setExecutorId(string value)
         {
             this.executorId = value;
+        }
+        
+        public virtual string getExecutorId()
+        {
+            return this.executorId;
         }
         
         public virtual void setContent(byte[] value)
@@ -48,34 +61,18 @@
             this.content = value;
         }
         
+        public virtual byte[] getContent()
+        {
+            // Returns the stored array itself, or null if the setter was never called.
+            return this.content;
+        }
+        
         /// <summary>
         ///<para>Symmetric key (generated random)</para>
         ///</summary>
         public virtual void setSymmKey(byte[] value)
         {
             this.symmKey = value;
-        }
-        
-        /// <summary>
-        ///<para>the patient id</para>
-        ///<para></para>
-        ///<para></para>
-        ///<para>Java type: java.lang.String</para>
-        ///</summary>
-        public virtual string getPatientId()
-        {
-            return this.patientId;
-        }
-        
-        public virtual string getExecutorId()
-        {
-            return this.executorId;
-        }
-        
-        public virtual byte[] getContent()
-        {
-            // Returns the stored array itself, or null if the setter was never called.
-            return this.content;
         }
         
         public virtual byte[] getSymmKey()
